When the shadow analysis test breaks, its failure often says little about the cause. If one of the service's private creation steps is renamed, the test dies with a bare null reference. If a step throws, the real exception is buried inside a reflection wrapper. A missing or duplicate filled region or 3D shadow is reported only as a sequence problem, and a missing comments parameter is another null reference. Each of these failures should say plainly what went wrong and on what. Everything the test checks today must still be checked, just as strictly.

The test reaches CreateShadowFilledRegion and CreateShadow3D through reflection, because both are private steps of ShadowAnalysisService. Each call chains GetMethod straight into Invoke. After the transaction it collects the one FilledRegion and the one DirectShape with Single, and reads their comments by chaining get_Parameter into AsString. All of that is fine while the test passes. The weakness is in how it fails: each chain has a link that can break without saying which link it was.

The reflection calls are the worst case, since the compiler cannot protect the names in those strings. Suppose CreateShadow3D is renamed in the service. GetMethod returns null, Invoke is called on null, and the test reports a NullReferenceException with nothing about a missing method. With the new code the same rename fails with "ShadowAnalysisService has no non-public instance method CreateShadow3D.", which sends the reader straight to the cause. I say non-public and not private because that is what the binding flags actually search for.

The second reflection problem appears when the method exists but throws. Invoke wraps whatever the step throws in a TargetInvocationException. If CreateShadowFilledRegion throws an InvalidOperationException about a bad boundary, say, the test's headline today is the generic wrapper, and the useful exception is one level down. I want the inner exception to be the one the test fails with, and its stack trace has to keep pointing into the service. Rethrowing ex.InnerException with a plain throw would reset that trace, so I use ExceptionDispatchInfo, which needs one more using directive. There is also a binding flag that turns the wrapping off, but it only exists on newer runtimes, and I would have to check which framework the tests target. The dispatch approach works on either. The catch has a filter for a non-null inner exception, so an odd wrapper without one simply passes through.

An argument mismatch is a different matter. If a step gains a parameter, Invoke itself raises an exception about the parameter count, and that one is not wrapped. It already describes the problem, so I leave it alone. The return value also has to come back from the shared call, because the filled-region step is compared with 0. The comparison stays exactly as it is, on the same boxed object.

Next come the collectors. If the filled-region step creates nothing, Single throws "Sequence contains no elements", and the same text would appear for a missing DirectShape. With two regions it says there is more than one, without the number. The new lookup counts first and fails with "Expected one FilledRegion in the document, found 0." or the matching text for DirectShape. I considered Assert.Single, which is shorter, but its message speaks of a collection and does not name the element type, and the type is the part I want. The condition is still exactly one, so nothing is loosened.

The comments are the last weak link. If get_Parameter gives null, the chained AsString is one more null reference. If AsString gives null, the prefix assertion fails but never says which element lacked the text. Reading them through one helper turns both cases into "The FilledRegion has no comments." An empty string is not null, so it still goes on to the StartsWith check and fails there, as it does now. The two expected prefixes, with their 4.0%, stay word for word.

I keep all three helpers private and static inside this test class. They could probably live with the shared test code, but each is shaped by this one test: the service type is fixed in the first, and the comments parameter in the last. Moving them now would be speculative.

A passing run should behave exactly as before: the same two steps in the same order inside one transaction, the same area checks of 4 to six decimals, and the same coverage texts. I see no need for tests of the helpers themselves. The failure paths can be checked by hand, by misspelling a step name once and by leaving out the CreateShadow3D call once, then reading what the runner prints.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -69,6 +70,46 @@
         }
 
         /// <summary>
+        /// Calls one of the service's private steps by name. A missing step is named in the failure,
+        /// and an exception thrown inside a step surfaces as itself, not in reflection's wrapper.
+        /// </summary>
+        private static object InvokeStep(ShadowAnalysisService service, string name, params object[] args)
+        {
+            var step = typeof(ShadowAnalysisService).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(step != null, $"ShadowAnalysisService has no non-public instance method {name}.");
+            try
+            {
+                return step.Invoke(service, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Keeps the stack trace of the step that threw.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The document's one element of a type. Any other count fails with the type and the count.
+        /// </summary>
+        private static T OnlyElement<T>(Document doc) where T : Element
+        {
+            var found = new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+            Assert.True(found.Count == 1, $"Expected one {typeof(T).Name} in the document, found {found.Count}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The element's comments. Missing comments fail with the element's type.
+        /// </summary>
+        private static string Comments(Element element)
+        {
+            var text = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString();
+            Assert.True(text != null, $"The {element.GetType().Name} has no comments.");
+            return text;
+        }
+
+        /// <summary>
         /// What ExecuteAsync does between its progress window's lines (the window needs WPF): the
         /// finder on the chosen 3D view's sun, then the filled regions in the service's transaction.
         /// </summary>
@@ -86,20 +127,20 @@
                 t.Start();
                 // Both private steps run inside one open transaction, and the filled-region step
                 // must return 0 here.
-                Assert.Equal(0, typeof(ShadowAnalysisService).GetMethod("CreateShadowFilledRegion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { doc, result, options }));
-                typeof(ShadowAnalysisService).GetMethod("CreateShadow3D", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { doc, result });
+                Assert.Equal(0, InvokeStep(service, "CreateShadowFilledRegion", doc, result, options));
+                InvokeStep(service, "CreateShadow3D", doc, result);
                 t.Commit();
             }
 
-            var region = new FilteredElementCollector(doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>().Single();
+            var region = OnlyElement<FilledRegion>(doc);
             // The region's boundary area equals the 2 × 2 ft footprint.
             Assert.Equal(4, ExporterIFCUtils.ComputeAreaOfCurveLoops(region.GetBoundaries()), 6);
-            Assert.StartsWith("Horizontal Shadow Coverage: 4.0%", region.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
-            var shadow = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>().Single();
+            Assert.StartsWith("Horizontal Shadow Coverage: 4.0%", Comments(region));
+            var shadow = OnlyElement<DirectShape>(doc);
             // Dividing the solids' volume by 0.003 gives their plan area. The result is 4 ft²,
             // matching the region.
             Assert.Equal(4, shadow.get_Geometry(new Options()).OfType<Solid>().Sum(x => x.Volume) / 0.003, 6);
-            Assert.StartsWith("Shadow Coverage: 4.0%", shadow.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
+            Assert.StartsWith("Shadow Coverage: 4.0%", Comments(shadow));
         }
     }
 }
